The technical-data table in the article report only works if the layout keeps its rows in one fixed order. A customised layout that moves a row gets the wrong rows hidden and the wrong captions written. Let layout authors arrange the rows freely by naming them RowDimensioni, RowPeso, RowVolumeImballo, RowTavolo, RowPotenzaElettrica, RowPotenzaGas, RowConsumoVapore and RowPotenzaRefrigerante. Each named row should get its own visibility, caption and, for weights, value wherever it stands. A row whose name is absent is still taken by its usual position, so layouts without these names print as they do today.

The handler for the technical-data table addresses every row by a number. Row 0 is dimensions, row 1 is the weights, row 2 is the packaging volume, row 3 is always hidden, and rows 4 to 7 are the three powers and the steam consumption. The summary above the handler says so openly: the layout must keep this order. Nothing checks that it does, so a layout that breaks the order is processed as though it were correct.

The result is quietly wrong output rather than an error. Take a layout where the gas row has been moved to the top, so the order is gas, dimensions, weights, volume, the always-hidden row, electric, steam, refrigerant. Print an article with VolumeImballo 2, KwElettrico 5 and KwGas 0. Under the present lines Rows[3] is hidden unconditionally, and that is now the volume row. Rows[5] is hidden because KwGas is 0, and that is now the electric row. Rows[4], the one meant never to appear, is made visible because KwElettrico is 5.

The captions drift in the same way. With a unit that has a Sigla, the electric power caption goes into Rows[4].Cells[0], and the merged weight caption and value go into both cells of Rows[1], which in that layout holds the dimensions. So a row can end up with another quantity's label beside its own number, which is worse on a quotation than a missing row.

The need is therefore a way for a row to say what it is, independent of where it stands. Control names are the natural vehicle, because XtraReports already gives every XRTableRow a Name and a layout author can set it in the designer. I considered Tag, but cell tags in these reports probably already carry label keys, and giving the same property a second meaning on rows would be confusing. A setting that maps positions would put layout knowledge in a place the layout author does not edit.

I keep the numbers as the internal identity of each row and pair them with a list of names in the same order. One lookup takes the table and a number, walks the rows for the matching name and returns the first hit. If no row has that name, it returns table.Rows at that number, which is exactly what the present code uses. With the eight rows named, the example above comes out right: the volume row is visible, RowPotenzaElettrica is visible, RowPotenzaGas is hidden, and RowTavolo is hidden wherever it sits.

For a layout without these names the outcome does not move. KwGas 0 finds no RowPotenzaGas, falls back to Rows[5] and hides it, and KwGas 3.5 shows it, as now. I do the lookup at the point of use instead of resolving all eight rows up front. A table with only six rows currently has its first rows handled before the index for the seventh fails. An eager lookup would fail before touching any row, and that would be a visible difference for such a layout.

While each visibility rule is being pointed at the lookup, I write it as a single assignment instead of an if and else that each name the row. Otherwise every rule would carry two lookups. The conditions are plain inversions: a row is visible when its value is neither null nor 0, and the dimensions row is visible unless its value cell reads exactly "xx". An empty or null cell text still leaves the dimensions row shown, and visibility is still assigned for every article, so a row hidden for one comes back for the next.

The weights row needs the most care, because it is hidden in one branch and given a caption, a value and visibility in the other. I fetch it once before the branch so all four writes reach the same row. The dimensions row is likewise held from the visibility rule and reused for its caption. The other captions each ask for their row again, which is a short walk over a small table.

There is one limit to be honest about. A layout that names and rearranges its rows should name all eight and keep all eight. If RowTavolo is deleted or left unnamed, its lookup falls back to position 3 and hides whatever stands there, possibly the volume row. Returning nothing in that case would call for a guard at every write, and it would blur the simple rule of name first, then position. The comment on the names states the requirement, and the handler's summary has to stop claiming that the order is fixed.

A test should pin down three cases. An unnamed eight-row table should give the same visibility and captions as today for present, zero and null values. A fully named table in shuffled order should put each caption and visibility on the row with the matching name, including the combined weight text "12/15" for Peso 12 and PesoImballo 15. An extra row with an unrelated name, inserted at the top of a fully named table, should be left alone.

@@ -140,7 +140,32 @@
         }
 
         /// <summary>
-        /// Rows are addressed by fixed index, so the layout must keep this order: 0 dimensions, 1
+        /// Names a layout can give to the technical-data rows, listed by default position. A layout
+        /// that moves rows must keep and name all eight, because a missing name falls back to the
+        /// default position.
+        /// </summary>
+        private static readonly string[] nomiRigheDatiTecnici =
+        {
+            "RowDimensioni", "RowPeso", "RowVolumeImballo", "RowTavolo",
+            "RowPotenzaElettrica", "RowPotenzaGas", "RowConsumoVapore", "RowPotenzaRefrigerante"
+        };
+
+        /// <summary>
+        /// Returns the row carrying the name that belongs to the given default position, or the row
+        /// standing at that position when no row has the name.
+        /// </summary>
+        private XRTableRow GetRigaDatiTecnici(XRTable table, int posizione)
+        {
+            foreach (XRTableRow row in table)
+            {
+                if (row.Name == nomiRigheDatiTecnici[posizione])
+                    return row;
+            }
+            return table.Rows[posizione];
+        }
+
+        /// <summary>
+        /// Rows are found by name, or else by their default position: 0 dimensions, 1
         /// weights, 2 packaging volume, 3 always hidden, 4 electric power, 5 gas power, 6 steam
         /// consumption, 7 refrigerant power. Visibility is set for each article, so a row hidden
         /// for one article is shown again for the next when its value is present.
@@ -158,23 +183,18 @@
                     {
                         // The dimensions row is hidden only when its value cell reads exactly
                         // "xx"; any other text, empty included, keeps it visible.
-                        if (table?.Rows[0]?.Cells[1]?.Text == "xx") table.Rows[0].Visible = false;
-                        else table.Rows[0].Visible = true;  // dimensioni
+                        XRTableRow rigaDimensioni = GetRigaDatiTecnici(table, 0);
+                        rigaDimensioni.Visible = rigaDimensioni.Cells[1]?.Text != "xx";  // dimensioni
 
                         // A null or zero value hides its row; for example, KwGas 0 hides row 5
                         // while KwGas 3.5 shows it.
-                        if (currArticolo.VolumeImballo == null || currArticolo.VolumeImballo == 0) table.Rows[2].Visible = false;
-                        else table.Rows[2].Visible = true;  // volume dell'imballo
-                        table.Rows[3].Visible = false;     // tavolo
-
-                        if (currArticolo.KwElettrico == null || currArticolo.KwElettrico == 0) table.Rows[4].Visible = false; 
-                        else table.Rows[4].Visible = true; // potenza elettrica
-                        if (currArticolo.KwGas == null || currArticolo.KwGas == 0) table.Rows[5].Visible = false;       
-                        else table.Rows[5].Visible = true; // potenza gas
-                        if (currArticolo.KwVapore == null || currArticolo.KwVapore == 0) table.Rows[6].Visible = false;
-                        else table.Rows[6].Visible = true;   // consumo vapore
-                        if (currArticolo.KwRefrigerante == null || currArticolo.KwRefrigerante == 0) table.Rows[7].Visible = false;
-                        else table.Rows[7].Visible = true;   // potenza refrigerante
+                        GetRigaDatiTecnici(table, 2).Visible = currArticolo.VolumeImballo != null && currArticolo.VolumeImballo != 0;  // volume dell'imballo
+                        GetRigaDatiTecnici(table, 3).Visible = false;     // tavolo
+
+                        GetRigaDatiTecnici(table, 4).Visible = currArticolo.KwElettrico != null && currArticolo.KwElettrico != 0; // potenza elettrica
+                        GetRigaDatiTecnici(table, 5).Visible = currArticolo.KwGas != null && currArticolo.KwGas != 0; // potenza gas
+                        GetRigaDatiTecnici(table, 6).Visible = currArticolo.KwVapore != null && currArticolo.KwVapore != 0;   // consumo vapore
+                        GetRigaDatiTecnici(table, 7).Visible = currArticolo.KwRefrigerante != null && currArticolo.KwRefrigerante != 0;   // potenza refrigerante
 
                         // Unit suffixes come from the default unit configuration. Each key such as
                         // "#Peso" is searched in the list, its Valore is resolved to a unit for
@@ -199,14 +219,15 @@
                             // example, Sigla "mm" gives the translated RPT_Dimensions label
                             // followed by " (mm)".
                             if (umLarghezza != null && !String.IsNullOrEmpty(umLarghezza.Sigla))
-                                table.Rows[0].Cells[0].Text = _reportUtils.GetEtichetta("RPT_Dimensions", _reportUtils.Culture) + " (" + umLarghezza.Sigla + ")";
+                                rigaDimensioni.Cells[0].Text = _reportUtils.GetEtichetta("RPT_Dimensions", _reportUtils.Culture) + " (" + umLarghezza.Sigla + ")";
 
                             // Row 1 merges net and gross weight into one label and one value. With
                             // both null the row is hidden. Peso 12 and PesoImballo 15 give the
                             // label "net (unit)/gross (unit)" and the value "12/15". With only
                             // PesoImballo 15, the row shows just the gross label and "15".
+                            XRTableRow rigaPeso = GetRigaDatiTecnici(table, 1);
                             if (currArticolo.PesoImballo == null && currArticolo.Peso == null)
-                                table.Rows[1].Visible = false;
+                                rigaPeso.Visible = false;
                             else
                             {
                                 string label = "";
@@ -241,25 +262,25 @@
 
                                 // Caption and value are written together so that both cells always
                                 // describe the same combination of weights.
-                                table.Rows[1].Cells[0].Text = label;
-                                table.Rows[1].Cells[1].Text = data;
-                                table.Rows[1].Visible = true;
+                                rigaPeso.Cells[0].Text = label;
+                                rigaPeso.Cells[1].Text = data;
+                                rigaPeso.Visible = true;
                             }
 
                             // Rows 2 and 4 to 7 only get unit-suffixed captions here; their
                             // visibility was already decided above from the article values.
                             if (umVolumeImballo != null && !String.IsNullOrEmpty(umVolumeImballo.Sigla))
-                                table.Rows[2].Cells[0].Text = _reportUtils.GetEtichetta("RPT_Volume", _reportUtils.Culture) + " (" + umVolumeImballo.Sigla + ")";
+                                GetRigaDatiTecnici(table, 2).Cells[0].Text = _reportUtils.GetEtichetta("RPT_Volume", _reportUtils.Culture) + " (" + umVolumeImballo.Sigla + ")";
                             if (umPotenzaElettrica != null && !String.IsNullOrEmpty(umPotenzaElettrica.Sigla))
-                                table.Rows[4].Cells[0].Text = _reportUtils.GetEtichetta("RPT_ElectricPower", _reportUtils.Culture) + " (" + umPotenzaElettrica.Sigla + ")";
+                                GetRigaDatiTecnici(table, 4).Cells[0].Text = _reportUtils.GetEtichetta("RPT_ElectricPower", _reportUtils.Culture) + " (" + umPotenzaElettrica.Sigla + ")";
                             if (umPotenzaGas != null && !String.IsNullOrEmpty(umPotenzaGas.Sigla))
-                                table.Rows[5].Cells[0].Text = _reportUtils.GetEtichetta("RPT_GasPower", _reportUtils.Culture) + " (" + umPotenzaGas.Sigla + ")";
+                                GetRigaDatiTecnici(table, 5).Cells[0].Text = _reportUtils.GetEtichetta("RPT_GasPower", _reportUtils.Culture) + " (" + umPotenzaGas.Sigla + ")";
                             // The steam and refrigerant captions use different label keys from the
                             // other rows, so their translations come from those entries.
                             if (umConsumoVapore != null && !String.IsNullOrEmpty(umConsumoVapore.Sigla))
-                                table.Rows[6].Cells[0].Text = _reportUtils.GetEtichetta("WIN_OffertaRiga_KwVapore", _reportUtils.Culture) + " (" + umConsumoVapore.Sigla + ")";
+                                GetRigaDatiTecnici(table, 6).Cells[0].Text = _reportUtils.GetEtichetta("WIN_OffertaRiga_KwVapore", _reportUtils.Culture) + " (" + umConsumoVapore.Sigla + ")";
                             if (umPotenzaRefrigerante != null && !String.IsNullOrEmpty(umPotenzaRefrigerante.Sigla))
-                                table.Rows[7].Cells[0].Text = _reportUtils.GetEtichetta("WIN_KwRefrigerant", _reportUtils.Culture) + " (" + umPotenzaRefrigerante.Sigla + ")";
+                                GetRigaDatiTecnici(table, 7).Cells[0].Text = _reportUtils.GetEtichetta("WIN_KwRefrigerant", _reportUtils.Culture) + " (" + umPotenzaRefrigerante.Sigla + ")";
                         }
                     }
                 }
